In the play scenes the Black Eagle boss behaves exactly like the ordinary Black Eagle: it turns, and when the player crosses its line of sight it just holds its heading for a moment. The boss needs an attack of its own. On spotting the player it should stop turning and slow down briefly as a warning, then rush along that heading at clearly higher speed. Hitting a wall should end the rush early, and it should not rush again straight away. Pausing must freeze the attack's timing. Ordinary and mutant enemies must behave as they do now.

The need shows most plainly where the routines are launched. A mutant gets AggressiveMove, but the boss branch and the final else branch both start CircularMove. The code already asks whether this enemy is a boss and then does nothing with the answer, so whatever else sets a boss apart, its decisions are those of a common enemy.

CircularMove itself is mild. It turns the body by the current turn speed each step, casts a ray ahead, and if the first thing hit is the player it keeps the heading for 1.5 s. For a small enemy that is a reasonable reaction. For a boss it means that being seen costs the player very little, because it keeps coming at the same pace as before.

I want the boss to commit to something. Seeing the player starts a short warning on a fixed heading at a quarter of the default speed, lasting half a second, and then a rush at twice the default speed for up to one second. Together they take about 1.5 s, the same length as the hold they replace, so the overall rhythm of the boss stays familiar while the middle of it becomes dangerous.

The obvious alternative is to hand the boss AggressiveMove. That is a one-word change, but it would make the boss a copy of the mutant instead of a copy of the ordinary enemy. It also tracks the player, and a fast enemy that keeps correcting its aim is hard to dodge fairly. A rush along a heading fixed at the moment of sighting gives the player a clear answer: leave the line during the warning.

Another option is a boss test inside CircularMove. I decide against it because the ordinary enemy shares that loop, and a branch there would mix two reactions, a rest period and speed changes into a routine that is easy to read today. A separate ChargeMove keeps the same outer shape of random turning periods, with the 1.5 to 3 second range and the one second stop, and changes only the reaction.

A third routine would need a third copy of the sight ray. CircularMove and AggressiveMove already build the same mask from the sub-player and wall layers and cast the same ray from one unit ahead over 100 units. I move that into LookAhead, which returns the RaycastHit2D, and all three routines call it. Returning the hit rather than a yes or no lets the checks that follow in the two existing routines stay as they are, so what they see and when they see it does not change.

Here is an example with a default move speed of 4 for the boss and the player straight ahead with no wall between. Under the present lines the boss holds its heading for 1.5 s at 4, which, if movement follows the current speed directly, covers 6 units. Under the new lines it spends 0.5 s at 1 and then 1 s at 8, which is 0.5 plus 8, so 8.5 units. The player gets a visible slowdown first and then has to deal with much more ground covered in a single second.

Now take the same boss with a wall in the way 0.4 s into the rush. The collision handler turns the body to the reflected heading, as it does now, and also clears _isCharging. ChargePhase tests that flag on every pass, so it leaves its loop, ChargeMove puts the speed back to 4 and the rest period begins. Without the flag the boss would carry on at 8 for the remaining 0.6 s along a bounced heading that has nothing to do with the player, which would look like a fault.

A bounce during the warning needs the same care. The heading is then no longer the one on which the player was seen, so a rush would go in an arbitrary direction. ChargeMove therefore checks _isCharging again before it starts the second phase. If the flag is already clear it skips the rush entirely and goes straight to restoring the default speed, and the high speed is never set.

The rest matters because a rush that ends on its timer can leave the player still in line. Without a rest the boss would see the player on the very next step and chain one attack after another. I make it turn for two seconds before it looks again. The rest timer only runs down while the boss is actually turning, so the one second stop between turning periods comes on top of it. That errs on the side of the player, which I am happy with.

Pause handling follows the pattern of the other loops. ChargePhase takes time off its timer only while GameManager._isPause is false, and yields on the fixed step either way, so pausing in the middle of a warning does not use it up. I write this loop rather than call WaitForSecondsInPlay because that wait, as it is used here, takes only a duration and gives me no way to end it on a wall hit.

The speed is where I have to be careful about code elsewhere. I set _currentMoveSpeed once at the start of each phase from _defaultMoveSpeed, and assign the default back at the end. If some other effect, such as a slowdown, also writes _currentMoveSpeed, the end of a rush would cancel it early. Setting the value once per phase, rather than on every step, at least lets an effect that arrives in mid-rush take hold. Whether such an effect exists, and whether the base class really reads the current speed on each step, still has to be checked. I leave _isMoving alone, since other code probably switches it for its own reasons.

The five tuning values become named constants beside the flag, because they are what somebody will want to adjust after playing against the boss. The comment at the top also has to change: it speaks of one of two routines and of a wall bounce that only clears the aggressive state, and both statements would become false.

A play mode test should place a boss facing the player and check that the speed drops to a quarter of the default, rises to double after about half a second and is back at the default about a second later, with the rotation constant throughout. A second should put a wall in the path and check that the default speed returns on the bounce, both in the warning and in the rush. A third should pause in mid-warning and check that the rush does not begin until play resumes. Finally, an ordinary enemy in the same position should still hold its heading for 1.5 s with its speed untouched.

@@ -2,10 +2,12 @@
  * Drives a turning enemy that fades in and then spins in place in timed bursts. It reacts when a
  * ray cast ahead of it finds the player. Start applies the mutant or boss look and stats and fades
  * every child sprite in with the collider off; only after that does it enable movement and
- * collision. In the four play scenes it launches one of two routines: CircularMove, which holds
- * its heading while the player is in line, or AggressiveMove, which swings toward the player for
- * up to two seconds. Wall contact in OnCollisionStay2D reflects the heading and clears the
- * aggressive state that AggressiveMove tests.
+ * collision. In the four play scenes it launches one of three routines: CircularMove, which holds
+ * its heading while the player is in line; AggressiveMove, used by mutants, which swings toward
+ * the player for up to two seconds; or ChargeMove, used by bosses, which slows down as a warning
+ * and then rushes along the heading on which it saw the player. Wall contact in
+ * OnCollisionStay2D reflects the heading and clears the aggressive and charging states that
+ * AggressiveMove and ChargeMove test.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,23 @@
 	/// tracking early, and so does the end of each turning period.
 	/// </summary>
 	private bool _isAggressive;
+
+	/// <summary>
+	/// Set while the boss warns and rushes in ChargeMove. A wall bounce clears it, which ends the
+	/// warning or the rush early.
+	/// </summary>
+	private bool _isCharging;
+
+	// The warning: seconds on a fixed heading, and the share of the default move speed kept.
+	private const float _chargeWarnTime = 0.5f;
+	private const float _chargeWarnSpeedRate = 0.25f;
+
+	// The rush: longest duration in seconds, and the multiple of the default move speed.
+	private const float _chargeTime = 1f;
+	private const float _chargeSpeedRate = 2f;
+
+	// Seconds of turning after a charge before the boss looks for the player again.
+	private const float _chargeRestTime = 2f;
 
 	private IEnumerator Start ()
 	{
@@ -69,7 +88,7 @@
 			if (_isMut) {
 				StartCoroutine (AggressiveMove ());
 			} else if (_isBoss) {
-				StartCoroutine (CircularMove ());
+				StartCoroutine (ChargeMove ());
 			} else {
 				StartCoroutine (CircularMove ());
 			}
@@ -77,20 +96,28 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Casts the sight ray shared by all routines. It starts one unit ahead along the facing and
+	/// reaches 100 units. Only the sub-player and wall layers count, so a wall in front hides the
+	/// player.
+	/// </summary>
+	private RaycastHit2D LookAhead ()
+	{
+		int i_layerMask = Lib.Layer._subPlayerLayer | Lib.Layer._wallLayer;
+		return Physics2D.Raycast (transform.position + transform.TransformDirection (Vector2.up),
+			transform.TransformDirection (Vector2.up),
+			100f, i_layerMask);
+	}
+
 	private IEnumerator CircularMove ()
 	{
 		_direction = Util.Other.RandomSign;
 		var _randomTime = Random.Range (1.5f, 3f);
-		int i_layerMask = Lib.Layer._subPlayerLayer | Lib.Layer._wallLayer;
 		while (true) {
 			while (_randomTime > 0) {
 				if (!GameManager._isPause) {
 					_Rigidbody.rotation += _currentTurnSpeed * _direction * Time.fixedDeltaTime;
-					// The ray starts one unit ahead along the facing and reaches 100 units. Only
-					// the sub-player and wall layers count, so a wall in front hides the player.
-					RaycastHit2D _Hit = Physics2D.Raycast (transform.position + transform.TransformDirection (Vector2.up),
-						                    transform.TransformDirection (Vector2.up),
-						                    100f, i_layerMask);
+					RaycastHit2D _Hit = LookAhead ();
 					if (_Hit.collider != null) {
 						if (_Hit.collider.CompareTag ("Player")) {
 							// Seeing the player holds the current heading for 1.5 s; that wait is
@@ -114,15 +141,12 @@
 	{
 		_direction = Util.Other.RandomSign;
 		var _randomTime = Random.Range (1.5f, 3f);
-		int i_layerMask = Lib.Layer._subPlayerLayer | Lib.Layer._wallLayer;
 		while (true) {
 			while (_randomTime > 0) {
 				if (!GameManager._isPause) {
 					_Rigidbody.rotation += _currentTurnSpeed * _direction * Time.fixedDeltaTime;
 					if (!_isAggressive) {
-						RaycastHit2D _Hit = Physics2D.Raycast (transform.position + transform.TransformDirection (Vector2.up),
-							                    transform.TransformDirection (Vector2.up),
-							                    100f, i_layerMask);
+						RaycastHit2D _Hit = LookAhead ();
 						if (_Hit.collider != null) {
 							if (_Hit.collider.CompareTag ("Player")) {
 								_isAggressive = true;
@@ -159,6 +183,59 @@
 		}
 	}
 
+	private IEnumerator ChargeMove ()
+	{
+		_direction = Util.Other.RandomSign;
+		var _randomTime = Random.Range (1.5f, 3f);
+		var _restTimer = 0f;
+		while (true) {
+			while (_randomTime > 0) {
+				if (!GameManager._isPause) {
+					_Rigidbody.rotation += _currentTurnSpeed * _direction * Time.fixedDeltaTime;
+					if (_restTimer > 0) {
+						_restTimer -= Time.fixedDeltaTime;
+					} else {
+						RaycastHit2D _Hit = LookAhead ();
+						if (_Hit.collider != null && _Hit.collider.CompareTag ("Player")) {
+							// Nothing turns the boss during the two phases, so the player can
+							// dodge by leaving the line while the warning lasts.
+							_isCharging = true;
+							yield return StartCoroutine (ChargePhase (_chargeWarnTime, _chargeWarnSpeedRate));
+							// A wall bounce during the warning changed the heading, so the rush
+							// would miss the player and is skipped.
+							if (_isCharging) {
+								yield return StartCoroutine (ChargePhase (_chargeTime, _chargeSpeedRate));
+							}
+							_isCharging = false;
+							_currentMoveSpeed = _defaultMoveSpeed;
+							_restTimer = _chargeRestTime;
+						}
+					}
+					_randomTime -= Time.deltaTime;
+				}
+				yield return Coroutine.FixedUpdate;
+			}
+			_direction = Util.Other.RandomSign;
+			_randomTime = Random.Range (1.5f, 3f);
+			yield return Coroutine.WaitForSecondsInPlay (1f);
+		}
+	}
+
+	/// <summary>
+	/// Moves at the given multiple of the default speed until the time is up or a wall bounce
+	/// clears _isCharging. Paused steps do not count. The caller restores the speed.
+	/// </summary>
+	private IEnumerator ChargePhase (float _time, float _speedRate)
+	{
+		_currentMoveSpeed = _defaultMoveSpeed * _speedRate;
+		while (_time > 0 && _isCharging) {
+			if (!GameManager._isPause) {
+				_time -= Time.fixedDeltaTime;
+			}
+			yield return Coroutine.FixedUpdate;
+		}
+	}
+
 	void OnCollisionStay2D (Collision2D c2d_Col)
 	{
 		if (_collisionTimer <= 0 && c2d_Col.gameObject.CompareTag ("Wall")) {
@@ -170,6 +247,7 @@
 			_Rigidbody.rotation = _rotation;
 			_direction = -_direction;
 			_isAggressive = false;
+			_isCharging = false;
 			// While _collisionTimer stays above zero, further contact frames are ignored.
 			_collisionTimer = 0.5f;
 		}
